Startup depends on every queued action succeeding. If one action waiting for login throws, the remaining login actions never run, owned assets are never preloaded, and everything waiting for the end of startup waits forever. A throw among the end-of-startup actions likewise drops those behind it and the startup work that follows. One faulty listener should not be able to strand the others or the startup sequence. Each failure should be written to the error log with the stage it belongs to. Ordering, and running late registrations immediately with exceptions reaching the caller, must stay as they are.

Startup has two points that other code can wait for: login being complete and the whole startup being complete. Each is represented by a bool and a list of actions, and the two registration methods choose between invoking the action and adding it to the list. When the coroutine gets to one of those points it sets the bool, calls ForEach over the list and then sets the list to null. The logic is the same twice over, and so is its weakness.

The weakness is that ForEach invokes foreign code directly inside the startup coroutine. An exception from any action leaves ForEach, then leaves the coroutine's current step, and Unity does not resume a coroutine that has thrown. At the login point this is particularly bad, because the next step is the yield on PreloadOwnedAssets, and the assignment of finished comes only after that. A small mistake in one listener therefore becomes a startup that never completes.

Take three login actions, A, B and C, where B throws. Today loginComplete becomes true, A runs, B throws, and C is never called. The list is not cleared, preloading does not begin, and finished stays false. Anything passed to Callback, before or afterwards, is added to a list that nobody will ever run. I know that AddCurrencyButtonController and CharacterUpgradePopupController both register through Callback, so a failure in some unrelated login listener would leave their setup undone with nothing at their end to explain it.

The end-of-startup point fails more mildly but in the same manner. With X and Y queued and X throwing, finished is already true, so later registrations run at once, yet Y is lost for good. The profiler lines after the queue do not execute either. Y's owner is in the odd position of having registered correctly and early, and being worse off than someone who registered late.

The narrowest remedy would be a try and catch around each ForEach call. That rescues the coroutine but not the remaining actions, since the first exception still ends the iteration. The guard has to sit around each action separately. I could put that in a helper taking a list, but the flag, the list and the rule that the flag is set before the actions run would still be spread over two sets of fields and four places.

I prefer to give the concept a type. A private nested Milestone class holds the reached flag and the pending actions, offers Run for registration and Reach for the coroutine, and keeps the isolation in one private method. StartupManager then has one Milestone for login and one for startup. The public methods keep their names and signatures and simply forward, so existing callers compile and behave as before.

The order inside Reach matters. The present code sets the flag first so that an action which registers another action for the same point has it run at once, and does not alter the list being iterated. I keep that: reached is set to true before the first pending action is taken. With P and Q queued and P registering R, the sequence is P starts, R runs inside P, P finishes, then Q, which is what happens today.

For the pending actions I use a Queue and drain it. Items come out in registration order, and each reference is dropped as it is taken, so the manager does not hold on to listeners after they have run. It also removes the need to null the field: an empty queue is harmless, and a second call to Reach would do nothing, whereas the current code would dereference null if that block ran twice.

Exceptions need different treatment on the two paths. A queued action runs long after its registrant has returned, so there is no caller to tell and the failure has to be reported and contained. An action registered after the point has been reached runs inside the registrant's own call, and today its exception goes straight to that registrant. I leave that alone, because swallowing it would hide errors from code that may rely on seeing them. If such an immediate action is started from within a queued one and throws, it unwinds the queued action, which is then the one reported.

Containing failures must not make them quiet. Each one goes to Log.Error with the milestone's label and the full text of the exception, which includes the stack trace and so points at the listener. The exception text is passed as an argument and not built into the format string, so braces in a message cannot disturb the formatting. The visible difference is that the error arrives through the log and no longer as an exception escaping the coroutine. I catch Exception in general because the actions are arbitrary and no narrower type would cover them.

The isolation covers the actions only. If the session connection or PreloadOwnedAssets itself throws, that is a failure of startup proper, and treating it as passed would announce a state that was never reached. Those yields stay as they are, and so does Restart, which only starts ConnectToServer and touches neither milestone. The comment describing the list being set to null goes away together with the list, and the note about the flag order moves to Reach, where the ordering now lives.

A test should pin down the three-action case first: with B throwing, A and C both run in order, one error is logged for login, and preloading still starts. It should then check the same for the startup queue, with the steps behind it still executed. Two further cases guard the behaviour that must not move: an action registered from inside a queued action runs immediately, before the next queued one, and an action registered after the milestone runs synchronously with its exception reaching the caller. Milestone is private, so these probably have to go through Callback and LoginCompleteCallback with a stubbed session and preloader.

@@ -17,34 +17,26 @@
 	public static string streamingAssetsPath;
 	public bool lockStartupConnection = false;
 	
-	private bool finished = false;
-	private bool loginComplete = false;
-	/// <summary>
-	/// Holds queued actions until startup finishes. The list is set to null after they run, so
-	/// later calls depend on finished already being true.
-	/// </summary>
-	private System.Collections.Generic.List<System.Action> callbacks = new System.Collections.Generic.List<System.Action>();
-	private System.Collections.Generic.List<System.Action> loginCompleteCallbacks = new System.Collections.Generic.List<System.Action>();
+	private readonly Milestone loginMilestone = new Milestone( "login" );
+	private readonly Milestone startupMilestone = new Milestone( "startup" );
 	private int targetFrameRate = 60;
 	
 	/// <summary>
 	/// Runs the action now if startup has finished; otherwise it is queued and runs in registration
-	/// order.
+	/// order. An exception from a queued action is logged and does not stop the other actions; an
+	/// exception from an action that runs now reaches the caller.
 	/// </summary>
 	public void Callback( System.Action action )
 	{
-		if( finished )
-			action();
-		else
-			callbacks.Add( action );
+		startupMilestone.Run( action );
 	}
 	
+	/// <summary>
+	/// Same as Callback, but waits only for the login and not for the owned assets.
+	/// </summary>
 	public void LoginCompleteCallback( System.Action action )
 	{
-		if( loginComplete )
-			action();
-		else
-			loginCompleteCallbacks.Add( action );
+		loginMilestone.Run( action );
 	}
 	
 	System.Collections.IEnumerator Start()
@@ -84,19 +76,13 @@
 		yield return StartCoroutine( SessionManager.Instance.Connect() );
 		
 		// login complete
-		loginComplete = true;
-		// loginComplete is set before the queued actions run, so an action that registers another
-		// login callback runs it at once instead of adding to the list being iterated.
-		loginCompleteCallbacks.ForEach( a => a() );
-		loginCompleteCallbacks = null;
+		loginMilestone.Reach();
 		
 		// setup owned assets
 		yield return StartCoroutine( TF2AssetBundlePreLoader.Instance.PreloadOwnedAssets() );
 		
 		// first start complete
-		finished = true;
-		callbacks.ForEach( a => a() );
-		callbacks = null;
+		startupMilestone.Reach();
 		
 		//Set the fps count display.
 		var profiler = Singleton<BasicProfiler>.Instance;
@@ -116,4 +102,53 @@
 		StartCoroutine(ConnectToServer());
 	}
 	
+	/// <summary>
+	/// A point in the startup sequence that other code can wait for. Actions are held until the
+	/// point is reached and run at once afterwards.
+	/// </summary>
+	private class Milestone
+	{
+		private readonly string label;
+		private readonly Queue<System.Action> pending = new Queue<System.Action>();
+		private bool reached = false;
+		
+		public Milestone( string label )
+		{
+			this.label = label;
+		}
+		
+		public void Run( System.Action action )
+		{
+			if( reached )
+				action();
+			else
+				pending.Enqueue( action );
+		}
+		
+		/// <summary>
+		/// Marks the point as reached and runs the held actions in registration order.
+		/// </summary>
+		public void Reach()
+		{
+			// Set before the held actions run, so an action that registers another one for the
+			// same point runs it at once instead of adding to the queue being drained.
+			reached = true;
+			while( pending.Count > 0 )
+				RunIsolated( pending.Dequeue() );
+		}
+		
+		// The startup coroutine calls this, and an exception that escaped would end the coroutine.
+		private void RunIsolated( System.Action action )
+		{
+			try
+			{
+				action();
+			}
+			catch( Exception e )
+			{
+				Log.Error("Queued {0} action failed: {1}", label, e.ToString());
+			}
+		}
+	}
+	
 }
